Guild diary lines show only the hour and minute at which something happened. Once the list holds lines from more than one day, a contribution from last week reads exactly like one from this morning, so members cannot tell when it took place.

Lines from the current day should keep reading as they do now. Lines from another day of the same year should show month and day before the time, and lines from another year should show the year as well. It should also be possible to state the moment a line is viewed at, so a whole list can be judged against the same day.

GetFullString builds its time text from two numbers, diaryTime.Hour and diaryTime.Minute, each padded to two digits and joined by a colon. That text becomes element 0 of the array handed to string.Format, so it fills {0} in the localized template. The record itself holds a full DateTime, because the constructor stores DateTime.Now, but the day, month and year never reach the reader.

The cause is therefore purely in the display step. Nothing is missing from the record, and the property is already a serialized member with its own number, so I have no reason to touch storage or the wire format. Lines that are already saved gain their date as soon as they are shown, which is a good argument for solving this at display time rather than by recording an extra parameter when the line is written.

A record dated 14 March 2024 at 09:05 shows the weakness. Under the present lines its {0} is "09:05" whether someone reads it that same evening, the next day or in January 2025. With a template such as "{0} {1} donated" and the single parameter 500, all three readings give "09:05 500 donated". Under the new lines the same evening still gives "09:05 500 donated", 15 March 2024 gives "03/14 09:05 500 donated", and 2 January 2025 gives "2024/03/14 09:05 500 donated".

I keep the date inside {0} instead of adding another format argument. The stored parameters sit at {1}, {2} and onward, and every localized template depends on those positions. A new argument in front would shift them all, and one at the end would stay invisible until each template in each language is rewritten. Widening the text in {0} needs no template change, and the order of the other arguments is left alone.

A relative wording such as "yesterday" or "3 days ago" would read more softly, but it needs new localized texts, and this class only looks up keys that its records or parameters name. Numeric dates need no translation. I put the year first and the month before the day so that the short form is simply the long form without its year, which keeps a mixed list consistent. Some regions would order these differently, and I accept that for now in exchange for one predictable form.

The three shapes become three format constants, and the choice between them goes into a small private method, GetTimeText. It picks the short form when diaryTime.Date equals viewTime.Date, the month and day form when only the years agree, and the full form otherwise. Comparing calendar dates matters more than comparing elapsed time: a line from 23:50 read at 00:10 is only twenty minutes old, yet a bare "23:50" would look like something that has not happened yet. If those twenty minutes cross from 31 December 2024 into 1 January 2025, the text is "2024/12/31 23:50".

I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. In a custom DateTime format the slash and the colon are placeholders for the culture's own separators, and the year follows the culture's calendar. On a device set to a culture with a Buddhist calendar, 2024 would come out as 2567. The present code avoids this by reading Hour and Minute directly, and the invariant culture keeps that independence, so "HH:mm" gives the same "09:05" that the padded numbers give today.

The comparison needs a moment to compare with. Reading the clock inside the formatting method would work for a single line, but the guild panel goes through a whole list of diary records, and a list filled across midnight could then mix two ideas of today. It would also make the behaviour awkward to test. So GetFullString gets a form that takes viewTime, and the parameterless one passes DateTime.Now. The diary list item calls it without arguments to set its text, and that call compiles unchanged and picks up the dates by itself.

With the viewing moment threaded through, I also split the method. GetFullString keeps the template lookup and the final string.Format, while GetDisplayParams assembles the array with the time text first and the stored parameters behind it. The fallback to an empty array when paramArray is null moves along untouched, so a record without parameters still yields an array holding just the time text. The new helpers are methods and the formats are constants, so neither adds a mapped column or a serialized member.

Clocks are the one soft spot. DateTime.Now is the local time of whichever machine creates the record, probably the server, while the viewing moment is the local time of the device showing it. If the two sit in different zones, the hour is already the recorder's hour today, and around midnight the date may appear or stay away a little early or late. I do not convert anything, because that would change the hours players see now. A diaryTime on a later day than viewTime simply shows its date, which is the honest result.

The text also gets longer, by six characters within the year and by eleven across years. The label in the diary list item probably has room for it, but that still has to be checked in the layout. The comment at the top and the one in the constructor both describe a display of time alone, so they have to change with the behaviour, otherwise the constructor comment would claim that only hour and minute are ever shown.

A test should fix diaryTime at 14 March 2024, 09:05, and pass explicit viewing moments: the same day at 00:00 and at 23:59, the following day at 00:00, and 1 January 2025. The expected time texts are "09:05" twice, then "03/14 09:05", then "2024/03/14 09:05". It should run once under a culture with a different calendar and separator to pin the invariant formatting, and once with a parameter present to confirm that {1} still receives the first stored value.

@@ -1,12 +1,14 @@
 /*
  * Records one guild diary line: the player who acted, the time, a localization key and its
  * parameters. The parameters are stored in the database as one colon-joined string. GetFullString
- * turns a record into display text. It puts the time in front of the parameters, localizes any
- * parameter written in the ##table##key form, and formats the localized template with the result.
+ * turns a record into display text. It puts the time in front of the parameters, together with the
+ * date when the line is not from the day it is viewed on, localizes any parameter written in the
+ * ##table##key form, and formats the localized template with the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using Dorvimex.Game.Utilities;
 using Dorvimex.Game.Entity;
@@ -21,6 +23,13 @@
     [Table("guild_diary")]
     public class GuildDiaryDBEntity
     {
+        // Time text of a line from the day it is viewed on, from another day of the same year, and
+        // from another year. They are used with the invariant culture, so '/' and ':' stay as
+        // written and the year is always the Gregorian one.
+        private const string sameDayFormat = "HH:mm";
+        private const string sameYearFormat = "MM/dd HH:mm";
+        private const string otherYearFormat = "yyyy/MM/dd HH:mm";
+
         public GuildDiaryDBEntity()
         {
 
@@ -31,8 +40,8 @@
             this.playerKey = playerKey;
             this.localizeID = localizeID;
             this.paramArray = paramArray;
-            // DateTime.Now gives local time, and GetFullString later shows only its hour and
-            // minute.
+            // DateTime.Now gives local time. GetFullString later shows its hour and minute, with
+            // month and day in front on any other day, and the year as well in any other year.
             diaryTime = DateTime.Now;
         }
         [Key]
@@ -81,16 +90,28 @@
             }
         }
 
+        // Display text of the line as viewed right now.
         public string GetFullString()
         {
-            string result = string.Empty;
-            // Example: 9:05 becomes "09:05", which fills {0} in the template; the stored
-            // parameters follow as {1}, {2} and so on.
-            string dString = diaryTime.Hour.ToString("D2") + ":" + diaryTime.Minute.ToString("D2");
+            return GetFullString(DateTime.Now);
+        }
+
+        // viewTime is the local time at which the line is viewed. Passing the same value for every
+        // line of a list judges them all against one day, even if midnight passes meanwhile.
+        public string GetFullString(DateTime viewTime)
+        {
             string localizeContent = Localizer.GetLocalization("ContentText", localizeID.ToString(), true);
+            string[] displayParams = GetDisplayParams(viewTime);
+            return string.Format(localizeContent, displayParams);
+        }
+
+        // The time text fills {0} in the template; the stored parameters follow as {1}, {2} and
+        // so on.
+        private string[] GetDisplayParams(DateTime viewTime)
+        {
             var paramValues = paramArray ?? new string[0];
             var params_array = new string[paramValues.Length + 1];
-            params_array[0] = dString;
+            params_array[0] = GetTimeText(viewTime);
             for(int i=0; i<paramValues.Length; i++)
             {
                 params_array[i + 1] = paramValues[i];
@@ -110,8 +131,25 @@
                     }
                 }
             }
-            result = string.Format(localizeContent, params_array);
-            return result;
+            return params_array;
+        }
+
+        // Example: a line from 14 March 2024, 9:05 gives "09:05" when viewed on that day,
+        // "03/14 09:05" on any other day of 2024 and "2024/03/14 09:05" in any other year.
+        private string GetTimeText(DateTime viewTime)
+        {
+            string format = otherYearFormat;
+            // Calendar days are compared, not elapsed hours: a line from 23:50 viewed at 00:10
+            // already belongs to another day.
+            if (diaryTime.Date == viewTime.Date)
+            {
+                format = sameDayFormat;
+            }
+            else if (diaryTime.Year == viewTime.Year)
+            {
+                format = sameYearFormat;
+            }
+            return diaryTime.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
